Certificates can only be generated directly for one device at a time, while the trigger methods accept a set of devices. Anyone who needs certificates from one template for several devices has to write their own loop and track which devices got nothing. Callers should be able to request this in one call and see the outcome per device. Existing callers and implementations must keep working unchanged.

GenerateCertificateAsync takes a single deviceId and a certTemplateId and returns a nullable GeneratedCertificate. The header comment says the trigger methods work on target devices in the plural, so direct generation is the odd one out. A caller with several devices must loop, remember which id produced which certificate, and handle the null result each time. Those details are easy to get wrong separately in each place, and they belong next to the single-device contract.

I add GenerateCertificatesAsync as an interface method with a body that calls GenerateCertificateAsync once per device. An abstract member would break CertificateActionFiringService, which implements this interface, until it gained a matching method. With a body, that class compiles as it is and can still supply its own version later if a real batch path is worthwhile. The limitation is that a default body is reachable only through the interface type, which suits CertificateService because it holds the service as ICertificateActionFiringService. An extension method would also avoid the break, but an implementation could not replace it.

The result is a dictionary from device id to nullable certificate. A plain list of successes would lose exactly what the caller needs, namely which devices got nothing. Take device ids 4, 9 and 4 with template 12, where generation yields nothing for 9. Today a simple caller loop makes three calls, asks for device 4 twice, and gets three loose results to match up. With the new method there are two calls, and the result holds key 4 with its certificate and key 9 with null. An empty sequence gives an empty dictionary and no calls.

Generation runs sequentially because every call shares one ApplicationDbContext, which is presumably an Entity Framework context and so not safe for parallel operations. For the same reason I copy the ids into a list first: a caller may pass a lazy query on that very context, and it should be finished before generation starts using it. If one call throws, the exception reaches the caller and later devices are not attempted. Certificates already generated for earlier devices are then not returned, so the summary states that an exception ends the run. Swallowing it into a null would blur a failure with the ordinary case of no certificate.

The header comment speaks of generating one certificate directly, which becomes too narrow, so I widen it and mention that implementations need only the single-device method. A test should use a small fake that implements GenerateCertificateAsync and call through the interface. It should pin down that repeated ids cause one call, that a null result keeps its key, that the template and user ids are passed on unchanged, and that an exception stops the remaining devices.

@@ -1,7 +1,9 @@
 /*
  * Contract for starting certificate-related device actions: deploying certificates, generating
- * them with an optional deployment step, generating one certificate directly, and pushing root
- * certificates. The trigger methods share one shape: the caller's context, the target devices, an
+ * them with an optional deployment step, generating certificates directly for one device or for
+ * several, and pushing root certificates. Generating for several devices has a default body that
+ * builds on the single-device method, so implementations need to supply only the latter.
+ * The trigger methods share one shape: the caller's context, the target devices, an
  * ActionResultCallback for results, a nullable rule id, a collectData flag and a nullable user id,
  * returning a bool. Init receives the IDeviceActionFiringService the service works with.
  */
@@ -39,6 +41,30 @@
         /// </summary>
         Task<GeneratedCertificate?> GenerateCertificateAsync(ApplicationDbContext context, int deviceId, int certTemplateId, int? userId);
 
+        /// <summary>
+        /// Generates for several devices from one certificate template id, one device after the other
+        /// because they share the context. The result has one entry per distinct device id; a null
+        /// value marks a device that got no certificate. An exception ends the run.
+        /// </summary>
+        async Task<IReadOnlyDictionary<int, GeneratedCertificate?>> GenerateCertificatesAsync(ApplicationDbContext context, IEnumerable<int> deviceIds, int certTemplateId, int? userId)
+        {
+            var certificatesByDeviceId = new Dictionary<int, GeneratedCertificate?>();
+
+            // Copied first, as the ids may come from a query that is still open on the same context.
+            foreach (var deviceId in new List<int>(deviceIds))
+            {
+                // A repeated id must not yield a second certificate for the same device.
+                if (certificatesByDeviceId.ContainsKey(deviceId))
+                {
+                    continue;
+                }
+
+                certificatesByDeviceId[deviceId] = await GenerateCertificateAsync(context, deviceId, certTemplateId, userId);
+            }
+
+            return certificatesByDeviceId;
+        }
+
         Task<bool> TriggerPushFileStoreRootCertificateActionAsync(ApplicationDbContext context, IEnumerable<IDevice> devices, ActionResultCallback callback, int? ruleId, bool collectData, int? userId);
 
         Task<bool> TriggerPushDratavoConnectRootCertificateActionAsync(ApplicationDbContext context, IEnumerable<IDevice> devices, ActionResultCallback callback, int? ruleId, bool collectData, int? userId);
